The evaluation window can be zoomed only with Ctrl and the mouse wheel, and that zoom does not keep its own limits. Each notch adds or subtracts a tenth and checks the bound only before the step, so the zoom can end up above 2 or below 0.5. Repeated tenths also drift away from clean values. There is no keyboard way to zoom, and no way to get back to the zoom the window opened with. Keyboard users should be able to zoom in, zoom out and reset. Wheel and keys should stay exactly within the intended range.

The window already has a complete zoom mechanism in its ScaleFactor property. Reading it returns the X scale of gridScaleTransform. Setting it resizes the window by the ratio of new to old scale and then sets both scale axes. The constructor applies the user's DefaultZoomLevel as a percentage divided by 100 when ReferToPerson is on. After that, the only way to change the zoom is OnPreviewMouseWheel. With either Ctrl key held, it adds 0.1 when Delta is positive and the scale is below 2. It subtracts 0.1 when Delta is negative and the scale is above 0.5.

That guard is the weakness. It checks the current value, not the value after the step. So the last allowed step can carry the zoom past the limit. Take a configured DefaultZoomLevel of 95, which gives a starting scale of 0.95. Wheel-up notches give 1.05, 1.15 and so on up to 1.95. Since 1.95 is below 2, one more notch is allowed, and the window ends at 2.05. Going down from 0.55, the check "above 0.5" passes and the result is 0.45. The comment in the handler already hedges with "about 0.5 to 2", which admits this. A second, smaller problem is that the step is a binary 0.1 added again and again. After a number of notches the stored scale is close to a tenth but generally not exactly one. That affects whether the strict comparisons against 2 and 0.5 let one more step through. Those inexact values then feed the Width and Height ratio in the setter.

The second gap is access. A user who does not use a mouse wheel, or whose wheel does not deliver Ctrl reliably, cannot zoom at all. Nothing returns to the starting zoom either. Once someone has stepped several times, the only way back is to step the same number of times in reverse, and because of the overshoot that may not land where they began. Ctrl with plus, minus and zero is the usual convention for this, and it fits the wheel gesture the window already uses.

I want one place that decides how a zoom step works, with both the wheel and the keyboard calling it. Otherwise I would copy the bound checks into a key handler and end up with two slightly different zooms. So the limits and the step size become named constants: ZoomStep 0.1, ZoomMinimum 0.5, ZoomMaximum 2.0. A ChangeZoom method takes a number of steps. It adds steps times ZoomStep to the current scale and rounds the result to two decimals. Two decimals matches whole percent, which is also how DefaultZoomLevel is expressed, so a configured 95 percent keeps stepping on its own grid (1.05, 1.15, …) instead of being forced onto tenths. Then it clamps only in the direction of travel. Under the new lines, 1.95 plus one step gives 2.05, which is clamped to exactly 2.0. 0.55 minus one step gives 0.45, which is clamped to exactly 0.5.

The one-sided clamp is deliberate. The constructor assigns the configured zoom directly through ScaleFactor without any bound, and I am not changing that. A DefaultZoomLevel of 250 still opens at 2.5 as today. If I clamped both ways, a wheel-up at 2.5 would produce 2.6, get clamped to 2.0, and so zoom out in response to a zoom-in gesture. Instead, ChangeZoom refuses to step up when the current scale is already at or above the maximum, and refuses to step down at or below the minimum. Stepping down from 2.5 therefore gives 2.4, the same as today, and stepping up from 2.5 does nothing. Today the "< 2" guard also does nothing there, so that case keeps its behaviour.

The actual assignment goes through a small ApplyZoom that skips the change when the target equals the current scale within a tiny tolerance. Without it, pressing Ctrl+0 at the opening zoom would still run the setter. That resize would be a no-op in theory, but it divides and multiplies Width and Height for nothing. ResetZoom calls ApplyZoom with the remembered default. It bypasses the clamp, so Ctrl+0 really goes back to the zoom the window opened with, even an out-of-range configured one.

To know that default, the constructor records the scale right after the optional DefaultZoomLevel block, still inside the try. The field starts at 1.0. If ReferToPerson is off or no zoom level is configured, the recorded value is just whatever the transform started at, which is presumably 1.0 from the markup. If something earlier in the constructor throws, the field keeps 1.0 and reset still has a sensible target. I considered recomputing the default from UserConfiguration inside ResetZoom. That would repeat the ReferToPerson and null checks, and it would not match the window if the constructor had failed partway.

The wheel handler becomes very short: a positive Delta asks for one step up, a negative Delta for one step down. While Ctrl is held, it also marks the event handled. Today a Ctrl+wheel both zooms and continues down the routed event path, so a scrollable element under the pointer could scroll at the same time as the zoom. Consuming it makes the gesture mean one thing. This is a change a user may notice, and it is intended.

For the keyboard, a new OnPreviewKeyDown override runs after the base call. It ignores events that are already handled and events without the Control modifier. It then reacts to OemPlus and Add, to OemMinus and Subtract, and to D0 and NumPad0. Both the main-keyboard and numpad variants matter, because layouts differ in which key produces plus. Each recognised key is marked handled so a focused text element does not also receive it. I use Keyboard.Modifiers with ModifierKeys.Control here rather than the two IsKeyDown calls, because in a key event the modifier state is what matters, and it covers both Ctrl keys at once. Everything needed is in System.Windows.Input, which is already imported, so no new using is required.

I checked the interaction with the rest of the window. btnOK_Click looks at Keyboard.IsKeyDown(Key.Escape) to offer skipping the automatic Windows logon. Escape is not among the keys the new handler consumes, and the handler returns early without Ctrl, so that path is untouched. The evaluation-day computation, the OK/Quit visibility decision, the license-key and order buttons, and the window switching stay exactly as they are. Only zoom behaviour moves.

Comments need to follow the code. The old note in the wheel handler about "about 0.5 to 2" and the bound being checked before each step would become false, so it is replaced with one describing a notch as a single step and the event being consumed. The summary on ScaleFactor still describes the setter correctly and stays. The file header gets one sentence saying that Ctrl with the wheel or with plus, minus and zero zooms the window between 50 and 200 percent and back to the zoom it opened with.

A test should pin down several cases. Stepping up from 1.95 ends at exactly 2.0, and a further step leaves it there. Stepping down from 0.55 ends at exactly 0.5. From an opening scale of 2.5, one step up is a no-op and one step down gives 2.4. Ten steps up from 1.0 give exactly 2.0, not a neighbour of it. Ctrl+0 after any sequence returns to the recorded default, including an out-of-range one. It should also check that Ctrl+minus and Ctrl+Subtract behave identically, that plain minus without Ctrl is left alone, and that the window's Width and Height stay proportional to the scale after a round trip of steps.

@@ -4,7 +4,8 @@
  * mail list, optionally after an automatic logon by the current Windows account, or to the login
  * window; other buttons open license key entry, a license request window or the order page in the
  * default browser. Each switch makes the new window the application's main window, closes this one
- * and then shows the new one.
+ * and then shows the new one. Ctrl with the mouse wheel or with plus, minus and zero zooms the
+ * window between 50 and 200 percent and back to the zoom it opened with.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
 {
     public partial class WindowLicensing : Window
     {
+        // Zoom step and limits shared by the mouse wheel and the keyboard shortcuts.
+        private const double ZoomStep = 0.1;
+        private const double ZoomMinimum = 0.5;
+        private const double ZoomMaximum = 2.0;
+
+        // Zoom the window opened with, restored by Ctrl+0.
+        private double defaultScaleFactor = 1.0;
+
         /// <summary>
         /// Setting the zoom resizes the window by new over old scale, e.g. height 300 at 1.0
         /// becomes 270 at 0.9, then sets both axes.
@@ -36,6 +45,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the zoom by the given number of steps, rounded to whole percent and clamped in
+        /// the direction of travel, e.g. 1.95 plus one step gives 2.0 rather than 2.05. A zoom
+        /// already beyond a limit is not moved further past it.
+        /// </summary>
+        private void ChangeZoom(int steps)
+        {
+            double current = this.ScaleFactor;
+            double target = Math.Round(current + steps * ZoomStep, 2);
+            if (steps > 0)
+            {
+                if (current >= ZoomMaximum)
+                {
+                    return;
+                }
+                target = Math.Min(ZoomMaximum, target);
+            }
+            else if (steps < 0)
+            {
+                if (current <= ZoomMinimum)
+                {
+                    return;
+                }
+                target = Math.Max(ZoomMinimum, target);
+            }
+            this.ApplyZoom(target);
+        }
+
+        private void ApplyZoom(double target)
+        {
+            // Skips the resize when nothing would change.
+            if (Math.Abs(target - this.ScaleFactor) < 0.0001)
+            {
+                return;
+            }
+            this.ScaleFactor = target;
+        }
+
+        private void ResetZoom()
+        {
+            // The default is applied unclamped, so a configured zoom outside the limits is
+            // restored as it was.
+            this.ApplyZoom(this.defaultScaleFactor);
+        }
+
         public WindowLicensing()
         {
             InitializeComponent();
@@ -49,6 +103,9 @@
                         this.ScaleFactor = (UserConfiguration.DefaultZoomLevel.Value / 100.0f);
                     }
                 }
+                // Remembered so that Ctrl+0 returns to the zoom the window opened with, even if
+                // the configured level lies outside the range that stepping allows.
+                this.defaultScaleFactor = this.ScaleFactor;
 
                 this.Title = Common.GetWindowTitle();
 
@@ -201,22 +258,54 @@
             base.OnPreviewMouseDown(args);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            if (args.Handled || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Ctrl with plus, minus or zero zooms in, out or back to the opening zoom, on the main
+            // keyboard and on the numeric keypad alike.
+            switch (args.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.ChangeZoom(1);
+                    args.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.ChangeZoom(-1);
+                    args.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.ResetZoom();
+                    args.Handled = true;
+                    break;
+            }
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
         {
             base.OnPreviewMouseWheel(args);
 
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // Zoom steps by 0.1 per notch within about 0.5 to 2, the bound being checked
-                // before each step.
-                if (args.Delta > 0 && this.ScaleFactor < 2)
-                {
-                    this.ScaleFactor += 0.1;
-                }
-                else if (args.Delta < 0 && this.ScaleFactor > 0.5)
-                {
-                    this.ScaleFactor -= 0.1;
-                }
+                // One notch is one zoom step; the wheel is consumed while Ctrl is held so that
+                // zooming does not also scroll.
+                if (args.Delta > 0)
+                {
+                    this.ChangeZoom(1);
+                }
+                else if (args.Delta < 0)
+                {
+                    this.ChangeZoom(-1);
+                }
+                args.Handled = true;
             }
         }
     }
